Whoever listens to the permission request gets its answers, result records and errors as separate events, and none of them says which request it belongs to. A record arrives as a bare object, an error as text only, and an answer of an unexpected type vanishes without a word. As soon as more than one request goes out, listeners have to guess whose permissions they are reading. Let a listener receive the original request together with its answer, the records so far, or the original error, on every update. The existing events must keep behaving exactly as they do now.

PerformCmd does nothing but hand its parameter to Send, and from that moment the object has forgotten it. The three places where something comes back each raise their own event with only what just arrived: OnRecord gets e.Data as a plain object, OnGetPermissionReqAnswer gets the ICmdResult, and OnError gets a new error built from a string. The one party that knows what was asked never passes it on, so each listener has to rebuild the link from timing.

Two things are lost as well. If the answer data is not an ICmdResult, the cast gives null, the blocker is released and no event is raised, so the listener never learns that the request was answered at all. And in Error the incoming IError is flattened with ToString behind the "Object GetPermissionREQ: " prefix, so anything else the original object carries is gone.

What I want is one view per request: the parameter, the answer or the failure, and the records received so far. I add this as a further event, OnExchangeUpdated, next to the existing ones. I could change what OnRecord delivers, but its subscribers cast the data themselves and would break on a wrapper. The same goes for the error: replacing the prefixed text with the original object would change what OnError listeners see today, so the original travels only in the new view.

The view is a small nested class, PermissionExchange, with private setters and a read-only list. Every update builds a new instance. A listener that keeps the one it got at answer time therefore doesn't see its Records grow later while it is reading them, which matters because the parser callbacks probably run on a different thread from the one calling PerformCmd.

For the matching I need a rule, because nothing in the handlers shows an identifier tying a reply to a request. A single "current request" field would be simplest, but it goes wrong once a second PerformCmd starts before the first reply is in: the first answer would be credited to the second parameter. So I keep the unanswered parameters in a list, oldest first, and each answer closes the oldest. This assumes that the server answers in sending order, which is probably so on one link but should be checked against the protocol.

Records go to the request that was answered last, since the file describes them as the result that belongs to the answer. If an answer comes in while nothing is outstanding, I clear that last-answered exchange, so that the records after it are not credited to an older request. Such unassigned answers and records still go out through the old events; only the new event stays silent, because it would have no request to show.

Here is a concrete run. Parameters A and B are sent in that order, and then answer a1, record r1, answer b1 and record r2 arrive. Today OnRecord yields r1 and later r2, two bare objects with no hint of A or B. With the new lines the same two calls still happen, and OnExchangeUpdated fires four times: A with a1 and no records, A with a1 and r1, B with b1 and no records, B with b1 and r2.

For an error, say A is outstanding and Error is called with an object whose ToString gives "no reply". OnError carries "Object GetPermissionREQ: no reply" now and will go on doing so. The new event then follows with Request set to A, Failure set to that very error object, Answer null and an empty list. An answer that isn't an ICmdResult gives an update with both Answer and Failure null, which is how a listener can recognise it.

The parameter has to be registered before Send, not after. The shared blocker suggests that Send may wait for the answer, and even if it doesn't, a quick reply could reach the handler before the next statement runs. That order brings a duty: if Send throws, the parameter must come off the list again, or the next answer would be credited to a request that failed. The catch block does that and rethrows, so the caller sees the same exception as before. If Error has already closed the request by then, the Remove normally finds nothing and does no harm.

Error closes the oldest unanswered request, because an error at this point most probably means that its reply won't come. It leaves the last answered exchange alone, so late records for an earlier request still find their place. The weak spot is a request that gets neither an answer nor an error: it stays at the head of the list and shifts every later match by one. Whether the base class reports a timeout through Error in every case still has to be checked.

The lock covers only the bookkeeping. All events are raised outside it, so a listener may call PerformCmd from inside a handler without holding up the parser callbacks. The bookkeeping also finishes before the old event goes out, so a request sent from within an answer handler queues up behind a state that is already correct. blocker.Break stays the first thing in the answer handler. The protocol class creates this object with a parsing manager, a frame writer and a blocker, and that call needs nothing new.

A test should pin down the overlapping run with A and B, including that the view kept from the first update still has no records after r1 arrives. It should also cover a Send that throws followed by a successful request, whose answer must be matched to the second parameter. Further cases are an answer of a foreign type, a record with nothing answered yet, where only OnRecord fires, and an error, where the prefixed text in OnError stays the same while Failure is the identical object that came in.

@@ -3,9 +3,12 @@
  * parameter to the base Send, while AddParsers registers three parsers on the shared parsing
  * manager: a request parser, an answer parser keyed on "Sync" and a result parser. Answers release
  * the shared blocker and surface as OnGetPermissionReqAnswer. Result records surface unchanged as
- * OnRecord, and errors come out of OnError with an object prefix.
+ * OnRecord, and errors come out of OnError with an object prefix. OnExchangeUpdated additionally
+ * ties each of them to its request: answers and errors close the oldest unanswered request, and
+ * records belong to the request answered last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QualaZo.Model.ModelApi.Communication;
 using QualaZo.Model.ModelApi.Communication.Error;
@@ -48,6 +51,62 @@
         /// Event which passes on the (GET_PERMISSION_REQ - AnswerResult) - Required Permission information.
         /// </summary>
         public event System.EventHandler<DataEventArgs<Object>> OnRecord;
+
+        /// <summary>
+        /// Event which follows each answer, record or error that can be assigned to a request, with all that is known about it.
+        /// </summary>
+        public event System.EventHandler<DataEventArgs<PermissionExchange>> OnExchangeUpdated;
+        #endregion
+
+        #region Request tracking
+
+        /// <summary>
+        /// State of one GET_PERMISSION_REQ request. An instance never changes, every update creates a new one.
+        /// </summary>
+        public sealed class PermissionExchange
+        {
+            internal PermissionExchange(IParam request, ICmdResult answer, IError failure, List<Object> records)
+            {
+                Request = request;
+                Answer = answer;
+                Failure = failure;
+                Records = records.AsReadOnly();
+            }
+
+            public IParam Request { get; private set; }
+
+            // Null if the request failed or if its answer was not an ICmdResult.
+            public ICmdResult Answer { get; private set; }
+
+            // The original error, null if the request was answered.
+            public IError Failure { get; private set; }
+
+            public IList<Object> Records { get; private set; }
+        }
+
+        private readonly object exchangeLock = new object();
+        private readonly List<IParam> unansweredRequests = new List<IParam>();
+        private PermissionExchange answeredExchange;
+
+        private PermissionExchange CloseOldestRequest(ICmdResult answer, IError failure)
+        {
+            lock (exchangeLock)
+            {
+                PermissionExchange exchange = null;
+                if (unansweredRequests.Count > 0)
+                {
+                    exchange = new PermissionExchange(unansweredRequests[0], answer, failure, new List<Object>());
+                    unansweredRequests.RemoveAt(0);
+                }
+                if (failure == null)
+                {
+                    // Null after an unexpected answer, so its records are not credited to an older request.
+                    answeredExchange = exchange;
+                }
+                return exchange;
+            }
+        }
+
         #endregion
 
         #region Public functions
@@ -57,7 +116,23 @@
         /// </summary>
 		public void PerformCmd(IParam param)
         {
-            Send(param);
+            // Registered before sending, because the answer may arrive before Send returns.
+            lock (exchangeLock)
+            {
+                unansweredRequests.Add(param);
+            }
+            try
+            {
+                Send(param);
+            }
+            catch
+            {
+                lock (exchangeLock)
+                {
+                    unansweredRequests.Remove(param);
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -87,12 +162,28 @@
 
         private void GetPermissionReqResult_ParsingResult(object sender, DataEventArgs<Object> e)
         {
+            PermissionExchange exchange;
+            lock (exchangeLock)
+            {
+                if (answeredExchange != null)
+                {
+                    List<Object> records = new List<Object>(answeredExchange.Records);
+                    records.Add(e.Data);
+                    answeredExchange = new PermissionExchange(answeredExchange.Request, answeredExchange.Answer, null, records);
+                }
+                exchange = answeredExchange;
+            }
+
             if (OnRecord != null)
             {
                 // The parsed data is forwarded as a plain object without any type check, so
                 // subscribers must cast it themselves.
                 OnRecord(this, new DataEventArgs<object>(e.Data));
             }
+            if (OnExchangeUpdated != null && exchange != null)
+            {
+                OnExchangeUpdated(this, new DataEventArgs<PermissionExchange>(exchange));
+            }
         }
 
         private void GetPermissionReqAnswer_ParsingResult(object sender, DataEventArgs<Object> e)
@@ -102,10 +193,15 @@
 			blocker.Break();
 
 			ICmdResult res = e.Data as ICmdResult;
+			PermissionExchange exchange = CloseOldestRequest(res, null);
 			if (OnGetPermissionReqAnswer != null && res != null)
 			{
 				OnGetPermissionReqAnswer(this, new DataEventArgs<ICmdResult>(res));
 			}
+			if (OnExchangeUpdated != null && exchange != null)
+			{
+				OnExchangeUpdated(this, new DataEventArgs<PermissionExchange>(exchange));
+			}
 		}
 
 		#endregion
@@ -114,11 +210,16 @@
 
 		protected override void Error(IError e)
 		{
+			PermissionExchange exchange = CloseOldestRequest(null, e);
 			if (OnError != null)
 			{
                 // The incoming error is reduced to its ToString text and rewrapped with an "Object
-                // GetPermissionREQ: " prefix, so the original error object is not passed on.
+                // GetPermissionREQ: " prefix; the original object is passed on by OnExchangeUpdated only.
                 OnError(this, new DataEventArgs<IError>(new Ctip2.Error.Error("Object GetPermissionREQ: " + e.ToString())));
+			}
+			if (OnExchangeUpdated != null && exchange != null)
+			{
+				OnExchangeUpdated(this, new DataEventArgs<PermissionExchange>(exchange));
 			} 
 		}
 
